AgentBelongsToQueue is meant to report which queues an extension belongs to, but one untidy queue in the statistics response spoils the whole answer. If any queue object has a queuename but no agents array, the lookup throws, logs an error and returns an empty string, even when the extension clearly sits in other queues. The queriedqueuename argument is accepted but ignored, so asking about one queue still returns every match. An agent listed twice in a queue also names that queue twice. Queues that cannot be read should be skipped, a given queue name should limit the answer to that queue, and each matching queue should be named once.

Today the method fetches the queue statistics JSON, parses it into a dynamic object, and walks every object in the queues array. For each queue it loops over all of the object's properties. When it reaches the property named queuename, it parses the whole queue object again as dynamic, reads agents, turns that into text and parses it once more as a JArray. It then parses each agent object again and compares cy.agent with extenname. Each match adds the queue name, with every "queue-" removed, to ListOfQueueNames. At the end the list is joined with commas or an empty string is returned.

The main weakness is where the agents array is read. If a queue has a queuename but no agents property, asdfg.agents is null and kbj.ToString() fails with a binder exception. If agents is an object and not an array, JArray.Parse throws. Both end in the general catch, which logs the error and returns string.Empty. So one malformed or idle queue anywhere in the response makes the method say the extension is in no queue at all, even if it matched a queue earlier in the same loop. A caller cannot tell that answer apart from a real "not a member".

Second, queriedqueuename is in the signature and never used. The name shows what it was meant for: asking whether the extension belongs to one particular queue. Callers in this program pass empty strings for username, password, crmid and queriedqueuename and only use URL and extenname. I can give the parameter meaning when it is non-empty and keep the empty case exactly as it is. When set, only the queue with that name is checked. The name is compared after removing "queue-", so "queue-support" and "support" both select the queue the response calls queue-support. The comparison is ordinal, because the names come straight from the PBX.

Third, the inner loop does not stop after a match. The existing comment says so: an agent listed twice in one queue adds that name twice, which gives "sales,sales". Breaking out of the agents loop after the first hit names each queue once. I use a break rather than a Contains check on the list. A Contains check would also merge two different queues that happen to shorten to the same name, such as "queue-sales" and "sales", and those should still show up separately as they do now.

The rewrite reads properties directly with child["queuename"] and child["agents"] instead of scanning every property and parsing the same object three times. The outer property loop only ever acted on queuename, so reading that key directly visits the same queues in the same array order. A queuename holding a JSON null is still a JValue and not a C# null, so its ToString() gives "" as before, and such a queue is still considered, as it was when Child.Value.ToString() produced "". Only a queue with no queuename key at all is skipped, and it was never considered before either.

For agents I use child["agents"] as JArray and skip the queue when that is null. That covers both the missing property and a non-array value. An agents value that is a string containing array text used to be parsed by JArray.Parse. It will now be skipped. I accept that, because the statistics endpoint returns real arrays, and a string there is exactly the kind of malformed input that should not be guessed at.

For the agent comparison, the old dynamic == between a JValue and a string went through Json.NET's value comparison. Strings compared ordinally, and a numeric agent such as 1001 matched the string "1001". I want to keep both without dynamic, so I take xc["agent"] as a JValue, require a non-null token type, and compare its ToString() with extenname ordinally. A JValue string prints as its raw content and an integer prints as its digits, so both cases behave as before. An agent property that is an object or array is no JValue and never matches. Before, that case had uncertain dynamic results. One small difference follows: with a null extenname, an agent entry without an agent property used to compare null == null and match. Now it does not. No caller passes null, and a missing agent should not count as a member anyway.

I keep the top-level parsing as it is. If the body is not an object with a queues array, source.queues.ToString() still throws and the general catch still returns an empty string. The method still has no way to report "could not read the response", so this change is limited to making individual queues not poison the result. Changing the return contract would break the existing callers. The WebException branch, the certificate callback and the log texts stay untouched.

Take a response with queues [{queuename:"queue-sales", agents:[{agent:"1001"},{agent:"1001"}]}, {queuename:"queue-night"}, {queuename:"queue-support", agents:[{agent:"1001"}]}] and extenname "1001", queriedqueuename "". The old code adds "sales" twice and then throws on queue-night, so the caller gets "". The new code adds "sales" once, skips queue-night, adds "support", and returns "sales,support".

With the same response and queriedqueuename "queue-support", the old code gives the same empty string, and with queue-night removed it would give "sales,sales,support". The new code skips sales and night before looking at their agents, and returns "support". If queriedqueuename names a queue the extension is not in, or one that is absent from the response, the result is the empty string, just as for any no-match.

Beyond the loop itself, the file header describes the old property scan and the exception-means-empty behaviour for every failure, so it has to say that unreadable queues are skipped and how the filter works. The method gets a param note on queriedqueuename. The comment about duplicate names moves with the Replace call and loses its "adds that name twice" clause. The comment at the join gains an example of the filtered case.

Tests should pin these cases: a queue without agents no longer blanks the answer, a duplicated agent yields a single name, queriedqueuename with and without the prefix selects the same queue, a numeric agent still matches a string extension, and the existing empty-filter calls return what they return today.

@@ -1,9 +1,12 @@
 /*
  * Asks a queue statistics endpoint under the given URL which queues list the given extension as an
  * agent, and returns their names as a comma-separated string. Each object in the response's queues
- * array is scanned; when its queuename property is found, that queue's agents array is checked for
- * an agent equal to extenname. An empty body, no match or any exception yields an empty string,
- * and exceptions are logged, not rethrown.
+ * array that has a queuename property is checked; its agents array is searched for an agent equal
+ * to extenname, and a queue is named once however often the agent appears in it. A queue whose
+ * agents value is missing or not an array is skipped rather than failing the whole lookup. When
+ * queriedqueuename is given, only the queue of that name (with or without its queue- prefix) is
+ * checked. An empty body, no match or any exception yields an empty string, and exceptions are
+ * logged, not rethrown.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +25,8 @@
         /// Lets the catch blocks below also receive corrupted-state exceptions, so those are logged
         /// and turned into an empty result too.
         /// </summary>
+        /// <param name="queriedqueuename">When not empty, only the queue with this name, with or
+        /// without its queue- prefix, is checked; otherwise every queue is.</param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public async Task<string> AgentBelongsToQueue(string URL, string username, string password, string crmid, string queriedqueuename, string extenname)
         {
@@ -35,6 +40,10 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback
                  = ((sender, certificate, chain, sslpolicyerrors) => sslpolicyerrors == System.Net.Security.SslPolicyErrors.None);
                 List<string> ListOfQueueNames = new List<string>();
+
+                // Null means every queue is checked; otherwise only the queue whose short name
+                // equals this one.
+                string wantedQueueName = string.IsNullOrEmpty(queriedqueuename) ? null : queriedqueuename.Replace("queue-", "");
                 using (var client = new HttpClient())
                 {
                     Uri requestUri = new Uri(URL + "/queuestats?");
@@ -51,43 +60,54 @@
 
                         foreach (JObject child in detailJArray.Children<JObject>())
                         {
-                            foreach (JProperty Child in child.Properties())
+                            JToken queueNameToken = child["queuename"];
+
+                            // Queues without a queuename property are not considered.
+                            if (queueNameToken == null)
                             {
-                                var name = Child.Name.ToString();
+                                continue;
+                            }
 
-                                var value = Child.Value.ToString();
+                            var value = queueNameToken.ToString();
 
-                                if (!string.IsNullOrEmpty(name) && name.Equals("queuename"))
+                            // Removes every occurrence of queue- from the name, so
+                            // queue-sales becomes sales.
+                            var shortName = value.Replace("queue-", "");
+
+                            // When a queue is asked for, every other queue is skipped.
+                            if (wantedQueueName != null && !string.Equals(shortName, wantedQueueName, StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
+
+                            // A queue whose agents value is missing or not an array is skipped
+                            // instead of failing the whole lookup.
+                            JArray queueagents = child["agents"] as JArray;
+
+                            if (queueagents == null)
+                            {
+                                continue;
+                            }
+
+                            foreach (JObject xc in queueagents.Children<JObject>())
+                            {
+                                JValue agentValue = xc["agent"] as JValue;
+
+                                if (agentValue != null && agentValue.Type != JTokenType.Null && string.Equals(agentValue.ToString(), extenname, StringComparison.Ordinal))
                                 {
-                                    dynamic asdfg = JObject.Parse(child.ToString());
-
-                                    var kbj = asdfg.agents;
-
-                                    JArray queueagents = JArray.Parse(kbj.ToString());
-
-                                    foreach (JObject xc in queueagents.Children<JObject>())
-                                    {
-                                        dynamic cy = JObject.Parse(xc.ToString());
-
-                                        if (cy != null && cy.agent == extenname)
-                                        {
-                                            // Removes every occurrence of queue- from the name, so
-                                            // queue-sales becomes sales; an agent listed twice in
-                                            // one queue adds that name twice.
-                                            ListOfQueueNames.Add(value.Replace("queue-", ""));
-
-                                        }
-                                    }
-
+                                    // A queue is named once, however often the agent is
+                                    // listed in it.
+                                    ListOfQueueNames.Add(shortName);
+                                    break;
                                 }
-
                             }
                         }
                         if (ListOfQueueNames.Count > 0)
                         {
 
                             // Matches in queue-sales and queue-support give sales,support, in
-                            // array order.
+                            // array order; with queriedqueuename set to support (or
+                            // queue-support) only support can be returned.
                             return string.Join(",", ListOfQueueNames);
                         }
                         else
